In the totals row, a negative total shown against a zero budget is displayed as infinite usage, and against a negative budget it can look like an ordinary positive percentage. Negative totals should always show the existing "?%" placeholder, so nobody mistakes them for overspending or normal use.

The percentage is value.Bytes over budget.Bytes when the budget is non-zero. Otherwise it is 0 for zero usage and float.PositiveInfinity for everything else. The format call then prints "?%" for anything that fails percent >= 0, so negative ratios are clearly expected. But that test looks at the sign of the ratio, not of the usage, and for a negative total the two disagree in two cases. The grid sets the Manager of these rows from service.DiffManager, so totals below zero are probably a normal result of a comparison.

With a total of -3 MB and a budget of 0, the present code takes the zero-budget branch, finds the value is not 0 and yields positive infinity. That passes percent >= 0 and prints the culture's infinity symbol, as if memory were used with no budget for it. With -3 MB against -4 MB the signs cancel, giving 0.75 and a plausible 75.0%. Against +4 MB the same total gives -0.75 and correctly prints "?%". After the change all three print "?%".

I decide on the sign of the usage before looking at the budget, and use float.NaN for it. NaN fails percent >= 0, so the existing placeholder is reached without touching the format call. Returning negative infinity from the zero-budget branch would fix only the first case. Testing the sign inside the format call would work, but would leave a misleading percent value computed above it. The comments on the zero-budget rule and on the placeholder need to be narrowed to match.

Other results stay as they are: 3 MB against 4 MB is still 0.75, zero usage with a zero budget is still 0, positive usage with a zero budget is still infinite, and positive usage against a negative budget still gives "?%". A test should pin the part in parentheses for a negative total against a positive, a zero and a negative budget, plus those unchanged cases. I am assuming Bytes is signed, as the existing negative-ratio handling implies; that is worth checking.

@@ -128,18 +128,25 @@
                     {
                         Budgets.StorageSize budget = this.manager.Budget.GetAmount(this.targetPlatformFilter, memoryPool.ID, this.ownerFilter);
                         float percent;
+                        if (value.Bytes < 0)
+                        {
+                            // A negative total is no share of any budget, whether the budget is
+                            // positive, zero or negative. NaN fails the percent >= 0 test below.
+                            percent = float.NaN;
+                        }
                         // For example, 3 MB used against a 4 MB budget gives 0.75, shown as 75.0%.
-                        if (budget.Bytes != 0)
+                        else if (budget.Bytes != 0)
                         {
                             percent = (float)value.Bytes / (float)budget.Bytes;
                         }
                         else
                         {
-                            // A zero budget has no ratio: zero usage counts as 0%, and any usage
-                            // counts as infinite.
+                            // A zero budget has no ratio: zero usage counts as 0%, and any
+                            // positive usage counts as infinite.
                             percent = value.Bytes == 0 ? 0 : float.PositiveInfinity;
                         }
-                        // A negative ratio is shown as "?%" rather than a percentage.
+                        // A negative total or a negative ratio is shown as "?%" rather than a
+                        // percentage.
                         return string.Format("{0}/{1} ({2})",
                             value.ToString(2u, Budgets.StorageUnit.MB, false),
                             budget.ToString(2u, Budgets.StorageUnit.MB, false),
